On the installation completed page, launching an application only works properly when the command spells `%INSTALLDIR%` in capitals. A command written as `%InstallDir%\app.exe` keeps its placeholder, so the launch fails although the product is installed correctly. Applications that do start inherit the installer's current directory instead of the folder they were installed into, so files they look up by relative path can be missed.

The placeholder should be recognised in any casing, and a command that uses it should start in the installation folder when that folder exists. Commands without the placeholder must launch exactly as they do today.

The launch handler turns an `ApplicationToLaunchDefinition` into a process in two steps. It calls `Command.Replace` with the literal `"%INSTALLDIR%"` and the result of `GetNormalizedInstallationLocation()`, then passes the resulting string to a new `ProcessStartInfo` and starts it. Both defects come from these two statements: the first is too strict about what counts as the placeholder, and the second sets nothing but the file name.

The casing problem comes from `string.Replace`, which compares ordinally and respects case. The existing comment even says that `"%installdir%"` would be left as it is. The `%NAME%` notation is borrowed from Windows environment variables, whose names ignore case, so somebody who writes a launch command can reasonably expect `%InstallDir%` to work. Nothing warns them that it does not, and the mistake only appears at the very end of an installation, when the user clicks the button.

The folder problem comes from leaving `WorkingDirectory` at its default, the empty string. The new process then starts in the current directory of the process that launches it, which here is the installer. An application that opens a data or configuration file by relative path looks beside the installer instead of in its own installation. The running application also keeps the installer's directory in use, which can get in the way if that directory is a temporary one.

Take an installation location of `C:\Program Files\Sample` and the command `%InstallDir%\app.exe`. Today `Replace` finds no match, so the file name stays `%InstallDir%\app.exe`, no such file exists, and `Process.Start` throws into the `catch` that follows. With the new code the search finds the placeholder at index 0, appends the location, moves on to position 12 and appends the remaining `\app.exe`. The file name becomes `C:\Program Files\Sample\app.exe`, and the working directory becomes `C:\Program Files\Sample`.

With the command `%INSTALLDIR%\app.exe`, both versions produce the same file name, `C:\Program Files\Sample\app.exe`. The difference is the starting folder: today `WorkingDirectory` is empty, and afterwards it is the installation location. A command such as `notepad.exe` contains no placeholder, so its file name passes through untouched and its `WorkingDirectory` stays empty, as it is now.

I limit the working directory to commands that mention the placeholder on purpose. When the shell starts a process, the working directory also influences where a relative file name is found. If I set it for every command, a relative path that resolves beside the installer today could stop resolving. A command that names the installation directory has already said where it belongs, so that is a safe condition to rely on.

I also considered deriving the folder from the expanded file name, so that `%INSTALLDIR%\bin\app.exe` would start in `bin`. That requires parsing the command as a path, and a command may be a quoted path or some other string that the shell accepts. `Path.GetDirectoryName` can throw on characters it considers invalid, and that would turn a launch that works into a failure. The installation location is already available as a value of its own and needs no parsing, so I use that.

For the replacement itself, the `Replace` overload that accepts a `StringComparison` is missing from older framework versions, and this project probably targets one of them. A case-insensitive regular expression would work, but the replacement text would need care because `$` has a special meaning there. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats both strings literally. The ordinal comparison matters too, because a culture-sensitive one under Turkish rules does not match `i` with `I`, and the placeholder contains that letter twice.

The loop keeps the other properties of `Replace`. Every occurrence is expanded, not only the first. The search continues in the original command after each match, so text that comes from the location is never scanned again. A null location still removes the placeholder, because appending a null string to a `StringBuilder` adds nothing. A null `Command` still raises a `NullReferenceException`, and since the start information is built inside the same `try`, that exception reaches the same `catch` as before.

I check `Directory.Exists` before assigning `WorkingDirectory`, because a folder that does not exist can make the launch itself fail. That method returns false for null, empty or malformed input instead of throwing, so an odd location falls back to today's starting folder. I am assuming that `GetNormalizedInstallationLocation()` returns an absolute path, as its name and its use in a command suggest, and that is probably so. It is still worth confirming, because a relative location would be resolved differently once it is also the working directory.

The placeholder text is needed both for the expansion and for the working directory condition, so I keep it in one constant, and the two searches cannot drift apart. The start information gets its own private static method, which leaves the handler with a single call between setting the wait cursor and the `catch`. The old comment about case sensitivity becomes false and has to go, and the file header should mention the starting folder. `FinalizationLauncher` creates the page from an owner and an installer context, and nothing about that construction changes.

Tests should pin down both the file name and the working directory. Useful cases are upper, lower and mixed casing, two placeholders in one command, a placeholder in the middle of the text, and a location that itself contains a `$` or the placeholder. Two more cases guard existing behaviour: a command without the placeholder must leave `WorkingDirectory` empty, and so must a location that does not exist on disk. A null `Command` should still end in the handler's `catch` and not escape from the page.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the page shown when execution ended with no errors. On Start it has the
  * installer context build its list of applications to launch. Buttons raising
- * Commands.LaunchApplication start the chosen application, Commands.Cancel ends the wizard, and
+ * Commands.LaunchApplication start the chosen application, in its installation folder when its
+ * command refers to that folder through %INSTALLDIR%. Commands.Cancel ends the wizard, and
  * the log link opens the installation log. Like the other closing pages, it is a single fixed
  * wizard step.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Navigation;
 using System.Windows.Controls;
 
@@ -21,6 +24,14 @@
   /// </summary>
   public partial class InstallationCompletedPage : PageBase
   {
+    #region  Constants
+
+    // Stands for the installation location in the command of an application to launch. Like the
+    // name of an environment variable, it is recognised in any casing.
+    private const string InstallDirPlaceholder = "%INSTALLDIR%";
+
+    #endregion
+
     public override InstallationSteps CurrentStep
     {
       get { return InstallationSteps.InstallationCompleted; }
@@ -74,11 +85,9 @@
           {
             this.Cursor = Cursors.Wait;
 
-            // Replace is case-sensitive: "%INSTALLDIR%\app.exe" with location X becomes
-            // "X\app.exe", but "%installdir%" would be left as it is.
-            string normalizedCommand = applicationToLaunch.Command.Replace( "%INSTALLDIR%", applicationToLaunch.GetNormalizedInstallationLocation() );
-
-            Process.Start( new ProcessStartInfo( normalizedCommand ) );
+            // The start info is built inside the try, so that an unusable definition is reported
+            // in the same way as a launch that fails.
+            Process.Start( InstallationCompletedPage.CreateLaunchStartInfo( applicationToLaunch ) );
           }
           catch
           {
@@ -114,6 +123,58 @@
 
     #endregion
 
+    #region  Private Methods
+
+    /// <summary>
+    /// Builds the start info of an application to launch. A command that refers to the
+    /// installation directory is started in that directory, provided that it exists. Any other
+    /// command keeps the default working directory, since it may depend on it to be found.
+    /// </summary>
+    private static ProcessStartInfo CreateLaunchStartInfo( ApplicationToLaunchDefinition applicationToLaunch )
+    {
+      string command = applicationToLaunch.Command;
+      string installationLocation = applicationToLaunch.GetNormalizedInstallationLocation();
+
+      ProcessStartInfo startInfo = new ProcessStartInfo( InstallationCompletedPage.ExpandInstallDir( command, installationLocation ) );
+
+      bool refersToInstallDir = command.IndexOf( InstallDirPlaceholder, StringComparison.OrdinalIgnoreCase ) >= 0;
+
+      // Directory.Exists returns false, without throwing, for a null or malformed location.
+      if( refersToInstallDir && Directory.Exists( installationLocation ) )
+      {
+        startInfo.WorkingDirectory = installationLocation;
+      }
+
+      return startInfo;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the placeholder, in any casing, by the installation location:
+    /// with location X, both "%INSTALLDIR%\app.exe" and "%InstallDir%\app.exe" become "X\app.exe".
+    /// </summary>
+    private static string ExpandInstallDir( string command, string installationLocation )
+    {
+      StringBuilder expandedCommand = new StringBuilder();
+      int position = 0;
+      int index = command.IndexOf( InstallDirPlaceholder, StringComparison.OrdinalIgnoreCase );
+
+      while( index >= 0 )
+      {
+        expandedCommand.Append( command, position, index - position );
+        expandedCommand.Append( installationLocation );
+
+        // The search goes on in the original command, so the inserted location is never expanded.
+        position = index + InstallDirPlaceholder.Length;
+        index = command.IndexOf( InstallDirPlaceholder, position, StringComparison.OrdinalIgnoreCase );
+      }
+
+      expandedCommand.Append( command, position, command.Length - position );
+
+      return expandedCommand.ToString();
+    }
+
+    #endregion
+
     #region  Event Handlers
 
     private void CloseButton_Click( object sender, RoutedEventArgs e )
